On the deleted spaces page, a member who is not an admin sees the days left to recover a space but no way to act and no explanation. While recovery is still possible, tell them that only an administrator can reactivate it, so they know whom to ask.

The reactivate button is rendered only when space.Role == TenantRole.Admin and space.DaysRemaining > 0. When the days have run out, the details column explains the missing button with the expired notice. When the role is what fails, nothing does: the card still counts down the remaining days, which suggests the space can be recovered, yet offers no control and no reason for its absence. The user could easily take that for a broken page.

I want the explanation in RenderSpaceDetails, directly below the remaining-days count and inside the same branch. That column already carries the expired notice, so both reasons for a missing button end up in one place, and the note cannot appear on an expired card, where asking an administrator would be pointless. Showing a disabled button to everyone is the other obvious route, but it would still need text to say why it is disabled, and it would change which controls non-admins get. A caption in the secondary color keeps the note quieter than the count above it.

Take a space with DaysRemaining 7 and a role other than Admin. Today its card shows the name, the deletion time and the count, with no button. With the note it also reads "Solo un administrador puede reactivar este espacio." An admin with the same 7 days keeps the button and sees no note. With DaysRemaining 0, a non-admin still gets only the expired notice, because the note sits in the branch for days remaining. The role test is the exact negation of the one guarding the button, so while days remain a card shows one or the other, never both and never neither.

The sequence numbers continue from 24, so the new component gets its own positions in the fragment. The summary of RenderSpaceDetails and the comment above the button condition should mention the note, since both describe what the details show. A rendering test should pin the combinations of admin or not with days left or none, checking both the button and the note, with 1 and 0 days as the boundary.

@@ -164,7 +164,8 @@
             row.CloseComponent();
 
             // Only admins see the button, and only while days remain. At 0 or below, the details
-            // show the expired notice instead.
+            // show the expired notice instead; while days remain, they tell other members that an
+            // administrator has to reactivate the space.
             if (space.Role == TenantRole.Admin && space.DaysRemaining > 0)
             {
                 row.OpenComponent<MudButton>(15);
@@ -201,7 +202,8 @@
 
     /// <summary>
     /// Static because it only reads the given space; it shows the name, the deletion time and
-    /// either the expired notice or the remaining-days count.
+    /// either the expired notice or the remaining-days count, the latter followed by a note for
+    /// members who are not admins.
     /// </summary>
     private static RenderFragment RenderSpaceDetails(DeletedTenantDto space) => builder =>
     {
@@ -251,6 +253,18 @@
                 b.AddContent(24, plural);
             }));
             builder.CloseComponent();
+
+            // Negates the role test of RenderSpace's button check, so while days remain a card
+            // shows either the button or this note.
+            if (space.Role != TenantRole.Admin)
+            {
+                builder.OpenComponent<MudText>(25);
+                builder.AddComponentParameter(26, "Typo", Typo.caption);
+                builder.AddComponentParameter(27, "Color", Color.Secondary);
+                builder.AddAttribute(28, "ChildContent", (RenderFragment)(b =>
+                    b.AddMarkupContent(29, "Solo un administrador puede reactivar este espacio.")));
+                builder.CloseComponent();
+            }
         }
     };
 
